The slide analysis highlights which of the current draw's numbers sat next to a number in the previous draw, but it never shows which neighbor they matched. The previous draw's neighbor row is printed just above each pair, yet every cell in it looks the same, so you have to compare values by eye to see where each slide came from. The neighbors that were actually hit should be marked in the previous draw's neighbor row with the same highlight color, following the bonus setting. Nothing should be marked when the previous draw is outside the shown range.

Today GetSlide walks the draws in order and keeps the previous draw's neighbors in countSlide. For each draw it scans 10 slots, or 12 with the bonus checked. It records in chk which current numbers equal a neighbor, and cnt is the number of such numbers. When the draw is shown, two rows are added: the draw row and a neighbor row whose columns 1 to 12 hold saveSlide[0] to saveSlide[11]. Only the draw row gets highlighted, in column i*2+1 for each chk[i]. The neighbor row of the previous draw, which sits right above, is never touched. So the grid shows that a match happened but not which side of which earlier number produced it.

The information is already there at the point where I color. Inside the dsp block countSlide still refers to the previous draw's neighbors, because countSlide = saveSlide runs only at the end of the loop body. The previous pair's neighbor row is the one just above the current pair. With countID already incremented, the current draw row is countID * 2 - 2, so the previous neighbor row is countID * 2 - 3. A neighbor in slot i sits in column i + 1.

That row exists only if the previous record was shown. When the range filter hides it, the current draw is still compared with it, and cnt counts that match, but there is nothing in the grid to mark. For the first record countSlide holds zeros and there is no row above. I track this with a flag, prevDsp, that starts false before the foreach and is set to dsp next to countSlide = saveSlide. The new coloring runs only when it is true. That covers the first record, a hidden predecessor, and the first draw after a gap in the range, all with one condition.

I considered recording hits inside the existing matching loop, for example by filling a twelve-slot array next to each chk assignment. That would mean six more assignments spread through six if blocks that are already hard to read. I decided against it. Instead I add a small helper, IsSlideHit. It tells whether one neighbor value equals any of Bango1 to Bango5, or the Bonus when bonusChk is set, which are the same tests the count loop applies. The coloring loop then runs over the same 10 + bonusChk * 2 slots. So without the bonus, slots 10 and 11 stay plain and the current Bonus is never matched, exactly as the count behaves.

Counting and marking are not one-to-one, and that is intended. cnt counts current numbers, so previous numbers 3 and 5 give neighbors 4 and 4, and a current 4 adds only 1. The neighbor row, though, marks every neighbor cell that was hit, so both 4 cells light up. Neighbor values are unbounded, so a previous 1 leaves a 0 cell. A current number should probably never be 0, so that cell stays plain.

An example: the previous draw is 3, 10, 15, 20, 25 with bonus 30. Its neighbor row reads 2, 4, 9, 11, 14, 16, 19, 21, 24, 26, 29, 31. The current draw is 4, 7, 11, 18, 28 with bonus 1, bonus unchecked. Today cnt is 2, and only the current row's 4 and 11 cells take the button color. With the change, the previous neighbor row also takes that color in column 2 (saveSlide[1] = 4) and column 4 (saveSlide[3] = 11). Checking the bonus with a current bonus of 29 would raise cnt to 3 and also mark column 11.

The color comes from btnClrSlide.BackColor at search time, like the existing highlight. Choosing a new color still affects only the next search, and the comment on the color button stays true. A cell style overrides the row's alternate shading. Neighbor rows are probably painted through the default path, so the style shows without any change to the painting handler. The totals, percentages, gray marking of column 13 and scrolling stay as they are. I also extend the file header comment so it mentions the second use of the color.

A test should run a search and check three things. First, the cells in row countID * 2 - 3 at the hit columns carry the button color, while the others keep the row default. Second, with a From value that hides the predecessor, the first shown pair has nothing colored above it. Third, slots 10 and 11 are colored only with the bonus checked.

@@ -5,7 +5,9 @@
  * button, rebuilds the grid from the data file, and fills the total and percentage boxes. The
  * CellPainting and Scroll handlers rely on the pair layout GetSlide builds, with even rows holding
  * the drawn numbers and odd rows holding their neighbors. The highlight color lives in
- * btnClrSlide's BackColor, which is loaded from and saved to the ini file.
+ * btnClrSlide's BackColor, which is loaded from and saved to the ini file. The same color marks the
+ * matched numbers in a draw row and, in the neighbor row of the shown draw just above, the
+ * neighbors they matched.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,10 @@
                 // データ取得
                 MiniLotoDataList dataL = new MiniLotoDataList();
                 if (!dataL.ReadDataFile()) return;
+
+                // prevDsp tells whether the previous record was shown, so that its neighbor row is
+                // the row right above the current pair.
+                bool prevDsp = false;
 
                 // countSlide holds the previous draw's neighbors, in the same order saveSlide
                 // builds them. For the first record it still holds the zeros it was created with,
@@ -243,6 +249,21 @@
                                            saveSlide[11]
                                          );
 
+                        // 前回のスライド数字に色付け
+                        if (prevDsp)
+                        {
+                            // countSlide still holds the previous draw's neighbors here; its
+                            // neighbor row is (countID * 2) - 3 and slot i sits in column i + 1.
+                            // Every neighbor equal to a current number takes the highlight.
+                            for (int i = 0; i < 10 + (bonusChk * 2); i++)
+                            {
+                                if (IsSlideHit(countSlide[i], data, bonusChk))
+                                {
+                                    GridView.Rows[(countID * 2) - 3].Cells[i + 1].Style.BackColor = this.btnClrSlide.BackColor;
+                                }
+                            }
+                        }
+
                         // 1行おきに色付け
                         if ((countID % 2) == 0)
                         {
@@ -268,6 +289,7 @@
                     // saveSlide is a new array on each pass, so taking its reference here shares
                     // nothing with later passes.
                     countSlide = saveSlide;
+                    prevDsp = dsp;
 
                 }
 
@@ -501,6 +523,21 @@
             txt6KoWari.Text = "0.0%";
         }
 
+        /// <summary>
+        /// スライド数字該当判定
+        /// </summary>
+        private bool IsSlideHit(int slide, MiniLotoData data, int bonusChk)
+        {
+            // Applies the same tests as the count loop in GetSlide: Bango1 to Bango5 always, the
+            // bonus only when bonusChk is set.
+            if (slide == data.Bango1 || slide == data.Bango2 || slide == data.Bango3 ||
+                slide == data.Bango4 || slide == data.Bango5)
+            {
+                return true;
+            }
+            return bonusChk > 0 && slide == data.Bonus;
+        }
+
         private void btnClrSlide_Click(object sender, EventArgs e)
         {
             Color color = this.OpenColorDialog(this.btnClrSlide.BackColor);
